Analog sticks and triggers chatter. Each is turned on or off by a single cut-off: deflection above 0.25 for a stick, travel above 0.5 for a trigger. A reading that hovers around that value flips state from frame to frame. A thumb resting near the stick's edge, or a worn stick drifting near it, then produces a stream of press and release edges. A trigger held near half travel fires its press flag again and again. Each physical push or pull should give exactly one press edge, and one release edge where those are reported.

Today the stick and trigger handling in Pad.Update reduces each analog reading to a bool with one comparison. A stick is pushed when its vector length is greater than STICKDEADZONE (0.25). A trigger is down when its value is greater than TRIGGERDOWN (0.5). That bool then goes through the edge test. For sticks the test is change(lastLeftStick, leftStick), which gives -1 on a false-to-true step and 1 on true-to-false. For triggers it is the inline lt && !lastLT. The same cut-off is used whether the input was on or off last frame, so the state has no memory except for edge detection.

This is where it goes wrong. Analog hardware is never perfectly still, and a reading of 0.24 then 0.26 then 0.24 then 0.26 is ordinary noise. Under the present lines a right stick at rest before those lengths gives RightStickStatus values 0, -1, 1, -1. One place in the program already acts on RightStickStatus == -1 together with the raw axis value, probably to step through something once per flick. It would fire on every other frame while the player's thumb simply rests there. Triggers do the same thing. Readings of 0.52, 0.48, 0.52 give LeftTriggerPressed true, false, true, so a half-held trigger counts as repeated presses.

The usual fix for a noisy threshold is hysteresis. I want one value to turn on and a lower value to stay on. While the input is off it must exceed the press threshold. While it is on it only has to stay above the release threshold. The previous-frame flags lastLeftStick, lastRightStick, lastLT and lastRT already exist and are updated every frame, so they can choose which threshold applies. No new state is needed.

I considered two other approaches. One is to debounce in time, such as requiring the state to hold for N frames. The other is to raise STICKDEADZONE. Time debouncing needs per-input frame counters, and it delays every genuine press by N frames, which is bad for menus and movement. Raising the deadzone only moves the chattering point. Any single threshold chatters when the reading sits on it. Hysteresis adds no latency to a clean push and gets rid of the chatter for any noise smaller than the gap between the two thresholds.

For the values, I keep STICKDEADZONE at 0.25 and TRIGGERDOWN at 0.5 as the press thresholds. A stick or trigger moving from rest still reports its press on exactly the same frame as today. I add a stick release threshold of 0.2 and a trigger release threshold of 0.4. A gap of 0.05 on the stick covers ordinary jitter without making a stick feel sticky. The trigger has more travel and is often rested on, so it gets 0.1. Both release values must stay below their press values, and I say so in their doc comments. If a release value were above the press value, an input would turn on and immediately fail to stay on.

The comparison goes into one small static helper next to change. It takes the previous flag, the reading and the two thresholds, and returns whether the reading is above the threshold picked by the flag. Sticks and triggers then share it, the way buttons and sticks already share change. The helper uses a strict greater-than in both states. This matches the existing rule for turning on. For staying on it means a reading exactly at 0.2 or 0.4 counts as released. A NaN reading compares false and so counts as off, the same as it does today.

Some things stay as they are. The edge test itself is unchanged. LeftStickStatus and RightStickStatus still go through change. LeftTriggerPressed and RightTriggerPressed are still computed as now && !before. The last-flags are still assigned after the edge is computed, so the next frame sees this frame's hysteresis result. The buttons, keyboard ORing, RIGHTANGLE and the raw ThumbStick fields do not touch the thresholds and are left alone. The public field names and types are unchanged, so code that reads XInputHelper.GamePads[...] keeps compiling.

Here are the examples under the new rule. Stick lengths 0.26, 0.24, 0.26, 0.24, 0.15 give RightStickStatus -1, 0, 0, 0, 1. The first reading turns the stick on. The next three stay above 0.2, and only 0.15 releases it. Trigger readings 0.52, 0.48, 0.52, 0.35, 0.52 give LeftTriggerPressed true, false, false, false, true. The dip to 0.48 keeps it down, the dip to 0.35 releases it, and the next crossing of 0.5 is a new press.

There are edge cases to check. On the first frame every last-flag is false, so the press threshold applies, exactly as today. The diagonal case in the existing comment still holds. (0.2, 0.2) has length about 0.28, which is over 0.25, so it counts as pushed from rest. Once pushed it stays pushed until the length falls to 0.2 or below. I extend that comment rather than replace it. If a pad disconnects, the state it reports is probably all zero, which is below both release thresholds. A held stick or trigger is therefore released on that frame just as it is today.

Several comments become false and need mending. The file header says sticks and triggers are cut by "a threshold", which no longer holds. The doc on STICKDEADZONE should say it applies to a stick that is not yet pushed. The doc on TRIGGERDOWN should say the same for a trigger that is up. The trigger comment inside Update should say the trigger has to drop to 0.4 or below before another press counts. The last-flags field also deserves a short doc, because it now picks the threshold as well as serving the edge test.

A test should feed a Pad a sequence of states whose stick length alternates between just above 0.25 and just below it, but above 0.2. It should assert a single -1 followed by zeros, then a 1 once the length drops to 0.2 or below. It should also check the boundary: exactly 0.2 while on releases, and exactly 0.25 while off does not press. A matching trigger test should alternate 0.52 and 0.45 and expect one true. It should then go down to 0.4 and back above 0.5 and expect a second true. Finally, one test should push a stick straight from 0 to 1 and back to 0. It should get -1 on the push frame and 1 on the release frame, the same frames as the present code.

@@ -3,8 +3,9 @@
  * GamePads.Update polls each PlayerIndex and passes the state to that Pad's Update, and only pad
  * One also gets the keyboard map. Each Pad keeps its previous frame's button, stick and trigger
  * flags, so Update must run exactly once per frame for an edge to last a single frame. Sticks and
- * triggers are first cut to on or off by a threshold, then run through the same edge test as
- * buttons.
+ * triggers are first cut to on or off with two thresholds, a higher one to turn on and a lower one
+ * to stay on, so a reading that wobbles around a single threshold does not chatter; the result then
+ * runs through the same edge test as buttons.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,14 +21,24 @@
     public class GamePads
     {
         /// <summary>
-        /// A stick counts as pushed beyond this deflection.
+        /// A stick that is not yet pushed counts as pushed once its deflection goes beyond this.
         /// </summary>
         const float STICKDEADZONE = 0.25f;
         /// <summary>
-        /// A trigger counts as down above half its travel; only its press edge is reported, never
-        /// its release.
+        /// A stick that is already pushed stays pushed while its deflection is beyond this, so
+        /// noise between this and STICKDEADZONE gives no edges. Must stay below STICKDEADZONE.
+        /// </summary>
+        const float STICKRELEASE = 0.2f;
+        /// <summary>
+        /// A trigger that is up counts as down above half its travel; only its press edge is
+        /// reported, never its release.
         /// </summary>
         const float TRIGGERDOWN = 0.5f;
+        /// <summary>
+        /// A trigger that is already down stays down while it is above this, so a trigger resting
+        /// near half travel reports one press and not one per wobble. Must stay below TRIGGERDOWN.
+        /// </summary>
+        const float TRIGGERRELEASE = 0.4f;
 
         public class Pad
         {
@@ -39,6 +50,10 @@
             /// </summary>
             bool[] keys = new bool[9];
             bool[] lastKeys = new bool[9];
+            /// <summary>
+            /// Whether each stick and trigger counted as on last frame; besides the edge test,
+            /// these choose whether the press or the release threshold applies this frame.
+            /// </summary>
             bool lastLeftStick, lastRightStick, lastLT, lastRT;
 
             public int kbAstatus, kbBstatus, kbXstatus, kbYstatus, kbStartstatus;
@@ -100,18 +115,20 @@
                 RIGHTANGLE = Math.Atan2(RSTICK.Y, RSTICK.X);
 
                 // The test uses the vector length, so a diagonal (0.2, 0.2) has length about 0.28
-                // and counts as pushed even though neither axis reaches 0.25.
-                bool leftStick = LSTICK.Length() > STICKDEADZONE;
-                bool rightStick = RSTICK.Length() > STICKDEADZONE;
+                // and counts as pushed even though neither axis reaches 0.25. Once pushed, a stick
+                // stays pushed until its length drops to 0.2 or below, so a reading hovering around
+                // 0.25 gives one -1 and no further edges until it is really let go.
+                bool leftStick = over(lastLeftStick, LSTICK.Length(), STICKDEADZONE, STICKRELEASE);
+                bool rightStick = over(lastRightStick, RSTICK.Length(), STICKDEADZONE, STICKRELEASE);
                 LeftStickStatus = change(lastLeftStick, leftStick);
                 RightStickStatus = change(lastRightStick, rightStick);
                 lastLeftStick = leftStick;
                 lastRightStick = rightStick;
 
-                bool lt = state.Triggers.Left > TRIGGERDOWN;
-                bool rt = state.Triggers.Right > TRIGGERDOWN;
+                bool lt = over(lastLT, state.Triggers.Left, TRIGGERDOWN, TRIGGERRELEASE);
+                bool rt = over(lastRT, state.Triggers.Right, TRIGGERDOWN, TRIGGERRELEASE);
                 // True only on the frame the trigger first passes 0.5; holding it gives false from
-                // the next frame on.
+                // the next frame on, and it must drop to 0.4 or below before another press counts.
                 LeftTriggerPressed = lt && !lastLT;
                 RightTriggerPressed = rt && !lastRT;
                 lastLT = lt;
@@ -134,6 +151,16 @@
                 if (before && !now)
                     return 1;
                 return 0;
+            }
+
+            /// <summary>
+            /// Cuts an analog reading to on or off with hysteresis: while off it turns on only above
+            /// pressAt, and while on it stays on as long as it is above releaseAt. A NaN reading
+            /// compares false and so counts as off.
+            /// </summary>
+            static bool over(bool wasOn, float amount, float pressAt, float releaseAt)
+            {
+                return amount > (wasOn ? releaseAt : pressAt);
             }
         }
 
